MaxElement and MinElement always settle a tie in favour of the element that comes first in the collection. When several candidates share the best score, the same one is returned every time, so the order of the list silently decides and the others are never picked. Callers should be able to ask for a fair random choice among all elements that share the largest or smallest value, for lists and, with MaxElement, for arrays too. Calls that do not ask for this must keep returning the first of the equals, and must not consume any random numbers.

MaxElement and MinElement both walk the collection once, keep the best value seen and its index, and replace the pair only when a strictly better value turns up. The comparison is elemValue.Value > maxValue in one direction and elemValue.Value < minValue in the other. A later element with exactly the same score therefore never replaces an earlier one, and the comment on the array version says so openly.

As a fixed rule that is fine, but it is also the only rule on offer. Scores from a selector are often coarse, such as a distance rounded to a step or a small priority number, and then ties are ordinary. With a list whose order seldom changes, the front element wins each of them. In a class whose name promises random operations, the missing piece is a way to say that equals should really be treated as equals.

A caller could shuffle the list first and then take the maximum, since Shuffle lives in the same class. That reorders the caller's own list in place, though, and costs a full round of random draws even when there is no tie at all. Collecting every tied element into a temporary list and picking from it would also work, but it allocates on each call just to throw the list away.

I prefer to settle the tie during the scan that already happens. I keep a count of how many elements share the current best value. A strictly better value resets the count to one. An equal value raises it to n, and the newcomer takes the place with chance one in n. This needs one extra integer and no second pass, and the selector still runs once per element.

The fairness follows from a short calculation. With three equal elements the first is held for certain, the second replaces it with chance 1/2, and the third replaces whichever is held with chance 1/3. The first survives with 1/2 times 2/3, which is 1/3, and the second has the same 1/2 times 2/3. All three end up equally likely, and the same argument carries on for longer ties.

Take a list a, b, c, d with scores 3, 7, 7, 5 passed to MaxElement. Today a sets the maximum to 3, b raises it to 7, c fails the test 7 > 7, d fails 5 > 7, and b comes back on every call. With random ties requested, b sets the count to one, c raises it to two and Random.Range(0, 2) gives 0 or 1. On 0 the result is c, on 1 it stays b, and d is still out.

Take MinElement on scores 4, 4, 2. The second 4 ties with the first and may take its place for the moment, but then 2 is strictly smaller, becomes the minimum and resets the count. The third element is returned whatever the draw was, exactly as today. The draw for the two fours is spent for nothing, because the scan cannot know at that point that something better follows. I accept that and say in the comment that each tie met on the way takes one draw.

The request is a boolean on an additional overload, randomTies, and the existing two-argument methods pass false. I do not want an optional parameter on the existing methods, because that would change their signatures for anything already compiled against them. The flag is tested first in the tie condition, so with false no random number is taken. That matters because Unity's Random has a single shared state, and an unexpected extra draw would shift every later result for someone who relies on a fixed seed.

The array version of MaxElement holds a second copy of the same loop, differing from the list version only in Length versus Count. Teaching both copies about ties would mean keeping the rule right in two places for the same operation. An array is an IList<T>, so I let the array version call the list version with false. That also means an array can be passed straight to the overload with randomTies, and I need no separate array form. The price is element access through the interface, which is slightly slower and probably irrelevant at the sizes involved.

The starting values need care. The maximum starts at float.MinValue with index -1, so an element scoring exactly float.MinValue equals the starting value although no element is held yet. A bare equality test would let it in when randomTies is true, while the ordinary call skips it and returns null. I therefore also require maxIndex >= 0, and minIndex >= 0 in the other method where the start is float.MaxValue. Both forms then agree on when the answer is null, and whether such extreme scores ought to be selectable remains a separate question.

The other odd inputs fall out of the comparisons. A null score never reaches the tie test, since that sits inside the null check. NaN is neither greater, smaller nor equal, so it is skipped with either setting. Two positive infinities do compare equal and count as a maximum tie. Equality is exact: scores of 0.3 and 0.30000001 may or may not be the same float, and a caller who wants tolerance should round in the selector. I do not invent a threshold here.

The count-and-draw step is identical for the largest and the smallest value, so it goes into one small private method that takes the count by reference. It relies on the integer form of Random.Range excluding its maximum, as the other picks in this class do. With a count of two the possible results are 0 and 1, and testing for 0 gives one half. The comments need attention as well: the file header should mention the choice, and the array comment should stop crediting a strict comparison that no longer sits in that method.

Nothing changes for existing callers. The scan for two arguments accepts the same elements in the same order and yields the same index. The calls to RandomElement, such as the one that picks a character from allCharacters.AllCharacters, are not involved at all, because the new overloads carry the names MaxElement and MinElement and take three arguments.

Tests should first pin the old promise: scores 3, 7, 7, 5 return the second element without the flag, for a list and for an array, and Random.state is the same before and after. With the flag, many rounds over three equal scores should return each element about a third of the time, for the maximum and for the minimum, and a lower-scored element should never appear. An empty list, a list of only null scores and a single element scoring float.MinValue should give null from MaxElement with both settings. A list that ties early and then improves, such as 4, 4, 2 for the minimum, should always return the last element, which checks that a strictly better value still replaces a tied one.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that shuffle a list; pick a random, chosen or last element; and find the
- * element with the largest or smallest value from a selector. Randomness comes from Unity's
- * Random.
+ * element with the largest or smallest value from a selector. Among equal values the first element
+ * wins unless the caller asks for a random one of them. Randomness comes from Unity's Random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,16 +65,41 @@
     }
     
     /// <summary>
-    /// Elements whose selector gives null are skipped, and the strict comparison keeps the first of
-    /// equal maxima. With no non-null value, or an empty array, the result is null.
+    /// Elements whose selector gives null are skipped, and the first of equal maxima is kept. With
+    /// no non-null value, or an empty array, the result is null. An array is also an IList, so the
+    /// overload that can pick among equal maxima at random takes arrays as well.
     /// </summary>
     public static T MaxElement<T>(this T[] array,
       System.Func<T, System.Nullable<float>> getValue)
       where T : class
     {
+      return MaxElement(array, getValue, false);
+    }
+    
+    /// <summary>
+    /// List form of the array version, with the same rules: null values are skipped and the first
+    /// of equal maxima is kept.
+    /// </summary>
+    public static T MaxElement<T>(this IList<T> array,
+      System.Func<T, System.Nullable<float>> getValue)
+      where T : class
+    {
+      return MaxElement(array, getValue, false);
+    }
+
+    /// <summary>
+    /// With randomTies set, every element that shares the largest value is equally likely to be
+    /// returned; each tie met on the way takes one draw from Unity's Random. Without it the first
+    /// of them is returned and nothing is drawn.
+    /// </summary>
+    public static T MaxElement<T>(this IList<T> array,
+      System.Func<T, System.Nullable<float>> getValue, bool randomTies)
+      where T : class
+    {
       float maxValue = float.MinValue;
       int maxIndex = -1;
-      for (int i = 0; i < array.Length; i++)
+      int ties = 0;
+      for (int i = 0; i < array.Count; i++)
       {
         var elem = array[i];
         var elemValue = getValue(elem);
@@ -84,33 +109,11 @@
           {
             maxValue = elemValue.Value;
             maxIndex = i;
+            ties = 1;
           }
-        }
-      }
-
-      if (maxIndex < 0)
-      {
-        return default(T);
-      }
-
-      return array[maxIndex];
-    }
-    
-    public static T MaxElement<T>(this IList<T> array,
-      System.Func<T, System.Nullable<float>> getValue)
-      where T : class
-    {
-      float maxValue = float.MinValue;
-      int maxIndex = -1;
-      for (int i = 0; i < array.Count; i++)
-      {
-        var elem = array[i];
-        var elemValue = getValue(elem);
-        if (elemValue != null)
-        {
-          if (elemValue.Value > maxValue)
+          else if (randomTies && maxIndex >= 0 && elemValue.Value == maxValue
+            && LaterTieWins(ref ties))
           {
-            maxValue = elemValue.Value;
             maxIndex = i;
           }
         }
@@ -132,8 +135,21 @@
       System.Func<T, float?> getValue)
       where T : class
     {
+      return MinElement(array, getValue, false);
+    }
+
+    /// <summary>
+    /// With randomTies set, every element that shares the smallest value is equally likely to be
+    /// returned; each tie met on the way takes one draw from Unity's Random. Without it the first
+    /// of them is returned and nothing is drawn.
+    /// </summary>
+    public static T MinElement<T>(this IList<T> array,
+      System.Func<T, float?> getValue, bool randomTies)
+      where T : class
+    {
       float minValue = float.MaxValue;
       int minIndex = -1;
+      int ties = 0;
       for (int i = 0; i < array.Count; i++)
       {
         var elem = array[i];
@@ -143,6 +159,12 @@
           if (elemValue.Value < minValue)
           {
             minValue = elemValue.Value;
+            minIndex = i;
+            ties = 1;
+          }
+          else if (randomTies && minIndex >= 0 && elemValue.Value == minValue
+            && LaterTieWins(ref ties))
+          {
             minIndex = i;
           }
         }
@@ -155,5 +177,15 @@
 
       return array[minIndex];
     }
+
+    /// <summary>
+    /// Counts one more element into the current tie and decides whether it replaces the one held so
+    /// far. The n-th equal element wins with chance 1/n, which leaves all n of them equally likely.
+    /// </summary>
+    private static bool LaterTieWins(ref int ties)
+    {
+      ties++;
+      return Random.Range(0, ties) == 0;
+    }
   }
 }
